The scene-script tests each check a single case. The car rotation test looks only at a quarter turn and only at forward.x. A script that stopped after 90 degrees, or tilted the car off level, would still pass. The look-at test places the camera in one spot, above the sign on +x, so a script that only handled that quadrant would pass too. The drag and multiresolution tests also leave some of their comments' claims unchecked. I want these cases widened, with frame-count and camera-position variants, without loosening any check that exists today.

Right now CarRotationScriptTurnsOneDegreeAFrame adds the script to a bare "Car1" object and calls Player.Frame ninety times in a loop. It then asserts that forward.x is 1 to three decimal places. That pins one point of the rotation and one component of it. It shows the car reached the +x direction after 90 frames. It does not show that the turn continues past a quarter turn, and it does not show that the car stays level. Since forward.x is 1, the other components must be near zero, but only at that one moment. A script that clamped the angle, or rotated about a slightly wrong axis, would still meet the single check.

LookAtHorizontalFacesTheCameraAboutYOnly has the same narrowness. The camera comes from the Camera helper at (10, 5, 0). The sign sits at the origin, and after one frame the test asserts forward.x is 1 and forward.y is 0. The comment says the sign ignores the height difference, but the camera is only ever above the sign and only ever on +x. A script that got the sign of the direction wrong in other quadrants, or that treated a camera below the sign differently, would go unnoticed. forward.z is never checked at all.

The cheapest way to cover more ground is to turn both facts into data-driven tests. The file already uses Xunit, so Theory with InlineData is available without a new import, and each row stays visible next to the method. I prefer this to copying the method body once per angle or quadrant. Copies would drift apart, and the point of each case is just a pair of inputs and expected components. Keeping the method names means the tests still read as the same claims, now held over several inputs.

For the car, the existing case already tells me the direction of the turn. After 90 frames from a fresh object, forward goes from +z to +x, which is a positive rotation about y. So 180 frames should give forward (0, 0, -1), 270 should give (-1, 0, 0), and 360 should bring it back to (0, 0, 1). I assert x, y and z for each row. The y check at 0 is the new guard that the car stays level. With the present single assertion, a car at 90 frames whose forward was (1, 0, 0) passes, and one left at, say, (0, 0, -1) after 180 frames is never looked at. With the rows, the 180-frame row demands forward.z of -1 and forward.x of 0.

Stepping 180 or 360 frames with the same for-loop in each test body is noise. I add a small static Frames(int count) helper next to the existing Camera helper. It only calls Player.Frame the given number of times. The car test uses it, so the body reads as "step this many frames" rather than as a loop. The timer test keeps its own loop on purpose, because it calls Toggle between frames and counts the results. A helper that only steps frames cannot stand in for that, so I leave that loop alone.

One thing to weigh is float drift over 360 one-degree steps. Each frame composes a small rotation, so the forward vector after a full turn may sit a little off the exact unit z. The existing test already compares at three decimal places, and I keep that precision for every row. Drift of that order over a few hundred steps should stay well inside it. If it did not, that would itself say something about the script worth knowing.

For the sign, the theory takes the camera's three coordinates and the expected forward x and z. Forward y is always expected to be 0, since the whole claim is that the turn is about y only. I pick four rows, one per horizontal direction. The first is (10, 5, 0) giving +x, which is today's case unchanged. Then (-10, 5, 0) gives -x, (0, -5, 10) gives +z with the camera below the sign, and (0, 5, -10) gives -z. The below-the-sign row matters because the comment claims the height difference is ignored in both directions, not just when the camera is higher. I avoid a camera directly above or below the origin, where the horizontal direction is degenerate and no single answer is right.

The drag test's comment says 48 pixels are one world unit and that the camera moves against the finger. It asserts x of -1 and y of -2 after a move from (400, 240) to (448, 144). It does not check that the camera stayed at its depth. The camera starts at Vector3.zero, and a drag in screen space should probably move it only within its own plane. Adding an assertion that position.z is still 0 pins that down. A drag that leaked into depth would break framing for a perspective view without changing x or y.

The multiresolution test says scale x and position x are multiplied by the screen-dependent factor and that y is left untouched. Only localPosition.y is asserted, though, not localScale.y. With the sprite's scale starting at (2, 1, 1), the present assertions would pass even if the script stretched the y scale too. I add an exact check that localScale.y is still 1, matching the style of the existing position check, which also compares exactly. I leave the compounding check on MultiScaleX as it stands.

Nothing here changes what the scripts do or what any other code calls. Only the test file's own cases and one private helper change. The existing car and sign cases survive as the first row of each theory, and every assertion that existed before is still made with the same precision. The new rows and assertions only add constraints.

What the widened tests pin down comes to this. The car keeps turning at one degree a frame through a full circle while staying level. The sign faces the camera horizontally from all four sides and from below as well as above. The drag keeps the camera's depth. The multiresolution stretch leaves the y scale alone, as its comment already promises.

@@ -15,6 +15,12 @@
         camera.transform.position = position;
         camera.AddComponent<Camera>();
         return camera;
+    }
+
+    // Steps the player loop by the given number of frames.
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Player.Frame();
     }
 
     [Fact]
@@ -41,28 +47,39 @@
         Assert.InRange(timer.GetElapsedSeconds(), 3.4f, 3.6f);
     }
 
-    [Fact]
-    public void CarRotationScriptTurnsOneDegreeAFrame()
+    [Theory]
+    [InlineData(90, 1f, 0f)]
+    [InlineData(180, 0f, -1f)]
+    [InlineData(270, -1f, 0f)]
+    [InlineData(360, 0f, 1f)]
+    public void CarRotationScriptTurnsOneDegreeAFrame(int frames, float forwardX, float forwardZ)
     {
         var car = new GameObject("Car1");
         car.AddComponent<CarRotationScript>();
-        // At one degree a frame, 90 frames turn the car a quarter turn, which puts its forward on
-        // the x axis.
-        for (int i = 0; i < 90; i++) Player.Frame();
-        Assert.Equal(1f, car.transform.forward.x, 3);
+        // At one degree a frame, every 90 frames turn the car a quarter turn: its forward goes from
+        // the z axis to x, then to -z, to -x and back to z after a full turn, staying level.
+        Frames(frames);
+        Assert.Equal(forwardX, car.transform.forward.x, 3);
+        Assert.Equal(0f, car.transform.forward.y, 3);
+        Assert.Equal(forwardZ, car.transform.forward.z, 3);
     }
 
-    [Fact]
-    public void LookAtHorizontalFacesTheCameraAboutYOnly()
+    [Theory]
+    [InlineData(10f, 5f, 0f, 1f, 0f)]
+    [InlineData(-10f, 5f, 0f, -1f, 0f)]
+    [InlineData(0f, -5f, 10f, 0f, 1f)]
+    [InlineData(0f, 5f, -10f, 0f, -1f)]
+    public void LookAtHorizontalFacesTheCameraAboutYOnly(float cameraX, float cameraY, float cameraZ, float forwardX, float forwardZ)
     {
-        Camera(new Vector3(10, 5, 0));
+        Camera(new Vector3(cameraX, cameraY, cameraZ));
         var sign = new GameObject("Sign");
-        // The camera sits 10 units along x and 5 up. The sign turns toward x with a level forward,
-        // ignoring the height difference.
+        // The sign at the origin turns toward the camera's x and z with a level forward, ignoring
+        // the height difference whether the camera sits above or below it.
         sign.AddComponent<LookAtHorizontal>();
         Player.Frame();
-        Assert.Equal(1f, sign.transform.forward.x, 3);
+        Assert.Equal(forwardX, sign.transform.forward.x, 3);
         Assert.Equal(0f, sign.transform.forward.y, 3);
+        Assert.Equal(forwardZ, sign.transform.forward.z, 3);
     }
 
     [Fact]
@@ -76,6 +93,8 @@
         // 48 pixels are one world unit: the view follows the finger, so the camera moves against it.
         Assert.Equal(-1f, camera.transform.position.x, 3);
         Assert.Equal(-2f, camera.transform.position.y, 3);
+        // The drag moves the camera within its own plane and leaves its depth alone.
+        Assert.Equal(0f, camera.transform.position.z, 3);
     }
 
     [Fact]
@@ -95,6 +114,7 @@
         Assert.Equal(2 * 1.0667f, sprite.transform.localScale.x, 3);
         Assert.Equal(3 * 1.0667f, sprite.transform.localPosition.x, 3);
         Assert.Equal(1f, sprite.transform.localPosition.y);
+        Assert.Equal(1f, sprite.transform.localScale.y);
         // Calling MultiScaleX again applies the factor a second time, so repeated calls compound.
         MultiresolutionObject.MultiScaleX(sprite);
         Assert.Equal(3 * 1.0667f * 1.0667f, sprite.transform.localPosition.x, 2);
